A device that is discovered before the ConMon client is available, or while the client has gone away, makes the device-added handler throw InvalidOperationException. The device is then never set up for messaging, even when a client arrives later. Such an early device should raise no exception and should be set up as soon as a client is there and all client consumers have it. A device that disappears in the meantime must not be set up afterwards. If setting up one of these late devices fails, log it and carry on with the others. Devices found while a client exists behave as today.

PaneSettings reacts to two things that arrive independently: browse events for devices, and the ConMon client handed over through SetConMonClient. The class summary states the assumption openly: SetConMonClient must run before any DeviceAdded event, or the handler throws InvalidOperationException. Nothing in the class enforces that order, and nothing recovers when it is broken.

The cause sits in ConfigureDeviceForMessaging. It copies this.client to a local, and when that is null it throws with the text "No ConMon Client has been set." SetConMonClient does nothing but store the value. The device that was being handled is remembered nowhere, so the later arrival of a client has nothing to act on.

The case is not limited to startup. HandleConMonClientChanged documents that consumers are still called and receive null when the client has gone away. From that moment until the next client, every added device runs into the same exception. Losing the client is an expected state here, so an added device in that state deserves an answer other than a throw.

Take two devices, Amp-1 and Amp-2, both added while the client is null. Under the present lines each call throws, and when a client arrives, SetConMonClient stores it and returns; neither device is registered unless another added event happens to come. With the new behaviour both calls return normally and the waiting list holds Amp-1 and Amp-2. If Amp-1 is then removed, the list holds only Amp-2. When the client arrives, Amp-2 goes through ConfigureDeviceForMessaging with that client and the list is empty.

The obvious place to work through the list is SetConMonClient itself, but I decide against it. ToolbarStream hands the client to its consumers one after another, and the existing comment stresses that the client must be set on components before the event is raised. If PaneSettings configured devices inside its own turn, other consumers could still be without the client, and a freshly composed device may probably depend on one of them.

So SetConMonClient keeps only storing the client, and ToolbarStream triggers the waiting work after its loop, inside the branch that already requires a non-null client. I put it after ClientAvailable is raised, because that is the order a device sees when it is added after the client has arrived. ToolbarStream already holds the consumers in an array, so picking out the PaneSettings entry with OfType is enough. Importing the client provider into PaneSettings instead would make the two parts depend on each other through their constructors.

The existing comment about a concurrent SetConMonClient tells me that calls from different threads are expected, so a plain list is not enough. Reading the client and putting the device on the list have to happen as one step under a lock, and SetConMonClient has to store under the same lock. Then either the added device sees the new client and is configured at once, or it is on the list before the client is stored and is found by the work that follows. Without that, a device could check, find null, and join the list just after it had been emptied.

I take devices off the list one at a time instead of copying the whole list and clearing it. With a copy, a device removed while an earlier one is being configured would still be set up after it is gone. Taken singly, everything not yet reached can still be dropped by a removal. A small window remains for the one device in progress, as it does for any added event that overlaps a removal. The lock is not held while a device is configured, since that work calls into the messaging gateway.

The client can also vanish halfway through. Taking a device returns nothing when the client is null, so the rest stay on the list for the next client. If the client disappears between taking a device and configuring it, ConfigureDeviceForMessaging sees null and puts that device back on the list. The loop then ends, because the next attempt to take one finds no client.

Removal needs its own care. DeconfigureDeviceForMessaging returns early when no id can be obtained, so the waiting entry has to be dropped before that check. After that the method continues exactly as before, closing the connection and removing the gateway entry where there is an id. I do not skip those steps for a waiting device, because it may still be registered from an earlier client.

Matching entries by reference alone would assume that the added and removed events carry the same Device object, and I would have to check whether that always holds. I therefore treat two devices as the same when they are the same object or when both give an equal id. A device without an id matches only itself. The same comparison keeps a device that is added twice while waiting from being listed twice; the newer object replaces the older one. Since removals clear their entries, the list does not grow beyond the devices currently known.

Failure handling changes slightly with the loop. Today an exception during configuration belongs to a single added event. In the loop it would cost every later device its setup and would escape into the client change handling. I catch it per device, trace it as an error with the device and the exception, and go on. An exception for a device added while a client exists still reaches the caller as it does now, because the catch sits only around the late setups.

Several comments become false and have to follow: the class summary that promises the InvalidOperationException, the ordering summary on HandleConMonClientChanged, and the remark on copying the client to a local. The summary on the removal method also has to mention that a waiting device is forgotten even without an id. I trace an information message when a device starts waiting, so the delay can be told apart from a device that failed.

A test should pin down that an added event with no client does not throw, and that the device is configured exactly once after a client arrives. It should cover removal while waiting, a repeated added event, and a null client followed by a real one. Another case worth having is two waiting devices where the first fails and the second is still set up. Finally, it should check that the late setup starts only after every consumer has received the client, because that ordering is the least obvious part of the design.

@@ -57,8 +57,9 @@
         /// <summary>
         /// The order matters: base handling first, then audio monitoring subscriptions if a client
         /// exists, then the client is handed to every consumer, and only then is ClientAvailable
-        /// raised. When the client has gone away, consumers are still called and receive null, but
-        /// no event is raised.
+        /// raised. Devices that were added while there was no client are configured last. When the
+        /// client has gone away, consumers are still called and receive null, but no event is
+        /// raised and no waiting device is configured.
         /// </summary>
         protected override void HandleConMonClientChanged()
         {
@@ -78,6 +79,13 @@
             if ((DanteAPI.ConMonClient) != null)
             {
                 this.ClientAvailable?.Invoke(this, EventArgs.Empty);
+
+                // Not done in SetConMonClient, because at that point other consumers may still be
+                // without the client.
+                foreach (PaneSettings paneSettings in this.clientConsumers.OfType<PaneSettings>())
+                {
+                    paneSettings.ConfigureAwaitingDevices();
+                }
             }
         }
 
@@ -208,8 +216,8 @@
     /// Subscribes to the singleton's DeviceAdded and DeviceRemoved events. An added device is
     /// registered with the messaging gateway and composed with the protect-mode and serial-stream
     /// components. A removed device has its connection closed and is dropped from the gateway.
-    /// SetConMonClient must run before any DeviceAdded event, or the handler throws
-    /// InvalidOperationException.
+    /// A device that is added while there is no ConMon client waits until ConfigureAwaitingDevices
+    /// runs with a client set. If it is removed before that, it is forgotten.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IRequiresConMonClient))]
@@ -217,6 +225,17 @@
     {
         private static readonly SeverityTraceSource Source = new("IxsaRioMessagingPreparation");
 
+        /// <summary>
+        /// Guards both the client and devicesAwaitingClient, so that a device cannot start waiting
+        /// unnoticed while a client is being set.
+        /// </summary>
+        private readonly object awaitingLock = new();
+
+        /// <summary>
+        /// Devices that were added while there was no client, in the order they are configured.
+        /// </summary>
+        private readonly List<Device> devicesAwaitingClient = new();
+
         private Client? client;
 
         [ImportingConstructor]
@@ -227,9 +246,84 @@
             Singleton<NetworkActivityHandler>.Instance.DeviceRemoved += this.OnDeviceRemoved;
         }
 
+        /// <summary>
+        /// Only stores the client. Waiting devices are configured by ConfigureAwaitingDevices, once
+        /// the other consumers have the client too.
+        /// </summary>
         void IRequiresConMonClient.SetConMonClient(Client client)
         {
-            this.client = client;
+            lock (this.awaitingLock)
+            {
+                this.client = client;
+            }
+        }
+
+        /// <summary>
+        /// Configures the devices that were added while there was no client. A device that fails is
+        /// logged and skipped, so that it does not hold back the others.
+        /// </summary>
+        internal void ConfigureAwaitingDevices()
+        {
+            // Taken one at a time, so that a device removed in the meantime is not configured.
+            Device? device = this.TakeAwaitingDevice();
+            while (device != null)
+            {
+                try
+                {
+                    this.ConfigureDeviceForMessaging(device);
+                }
+                catch (Exception exception)
+                {
+                    Source.TraceEvent(
+                        System.Diagnostics.TraceEventType.Error,
+                        0,
+                        "ConfigureAwaitingDevices() failed to configure {0}: {1}",
+                        device,
+                        exception);
+                }
+
+                device = this.TakeAwaitingDevice();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no device is waiting or if there is no client to configure it with.
+        /// </summary>
+        private Device? TakeAwaitingDevice()
+        {
+            lock (this.awaitingLock)
+            {
+                if (this.client == null || this.devicesAwaitingClient.Count == 0)
+                {
+                    return null;
+                }
+
+                Device device = this.devicesAwaitingClient[0];
+                this.devicesAwaitingClient.RemoveAt(0);
+                return device;
+            }
+        }
+
+        private void ForgetAwaitingDevice(Device browsingDevice)
+        {
+            lock (this.awaitingLock)
+            {
+                this.devicesAwaitingClient.RemoveAll(d => IsSameDevice(d, browsingDevice));
+            }
+        }
+
+        /// <summary>
+        /// A device without an id is only the same as itself.
+        /// </summary>
+        private static bool IsSameDevice(Device first, Device second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var firstId = first.SafelyGetDeviceId();
+            return firstId != null && object.Equals(firstId, second.SafelyGetDeviceId());
         }
 
         private void ConfigureDeviceForMessaging(Device browsingDevice)
@@ -242,12 +336,28 @@
                 "ConfigureDeviceForMessaging({0}).",
                 browsingDevice);
             // Copied to a local so that a concurrent SetConMonClient cannot change it between the
-            // null check and its use.
-            Client? client = this.client;
+            // null check and its use. The device starts waiting under the same lock, so a client
+            // that arrives now is either seen here or finds the device waiting.
+            Client? client;
+            lock (this.awaitingLock)
+            {
+                client = this.client;
+                if (client == null)
+                {
+                    // A device that is added again replaces its earlier entry.
+                    this.ForgetAwaitingDevice(browsingDevice);
+                    this.devicesAwaitingClient.Add(browsingDevice);
+                }
+            }
 
             if (client == null)
             {
-                throw new InvalidOperationException("No ConMon Client has been set.");
+                Source.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    0,
+                    "ConfigureDeviceForMessaging({0}) waits for a ConMon client.",
+                    browsingDevice);
+                return;
             }
 
             // Without an id the device is logged and left unregistered, so it gets no messaging
@@ -335,12 +445,14 @@
         }
 
         /// <summary>
-        /// Without an id it only logs, so the connection is not closed and the gateway entry is
-        /// kept.
+        /// A device that still waits for a client is forgotten in any case. Beyond that, without an
+        /// id it only logs, so the connection is not closed and the gateway entry is kept.
         /// </summary>
         private void DeconfigureDeviceForMessaging(Device browsingDevice)
         {
             PriroraAssert.Assert(browsingDevice != null, "browsingDevice != null");
+
+            this.ForgetAwaitingDevice(browsingDevice);
 
             var deviceId = browsingDevice.SafelyGetDeviceId();
             if (deviceId == null)
